Clicking a link tile on the resources page that leads to an external website replaces the launch pad in the current tab, so the user has to navigate back to carry on working. Tiles pointing at a full http or https address should open in a new browser tab. Tiles with any other kind of target, such as a path inside the application, should keep opening where they do today.

BuildLinkTile writes each tile as an anchor whose href is the given URL, or "/resources" when the URL is null. Nothing on that anchor says where the target should open, so the browser uses its default and loads the page in the current tab. For a path inside the application that is right. For an external site it means one click on a tile takes the launch pad off the screen, which is awkward for a page whose purpose is to send people to other resources.

The choice has to depend on the URL itself, because the method receives it as a plain string and the value can be of either sort. I could add a parameter to BuildLinkTile and let each caller decide, but then the code would claim to know something that only the configured value can tell, and a tile switched from an internal path to a website would behave wrongly until somebody changed the call. Opening every tile in a new tab is simpler still, but it would pile up extra copies of the application for internal paths. So I classify the URL: absolute with an http or https scheme means a new tab, and everything else stays as it is.

The scheme test matters as much as the absolute test. On some platforms .NET parses a rooted path as an absolute file URI, so checking only for an absolute URI could send an internal page to a new tab. The test also leaves a mailto target alone, where a new tab would probably just be blank. A null URL fails to parse, so the fallback href keeps its present behaviour. One limit I accept is that a full https address pointing back at this same application also counts as external; an internal target is better written as a path anyway.

Take the value "/guides". Today the anchor gets that href and no target; afterwards it is the same, because a null attribute value on an element is simply not rendered. Take a full https address instead. Today it also gets only the href and loads over the launch pad; afterwards the anchor carries target "_blank" and rel "noopener", so the launch pad stays open in its own tab. The href, id, classes and label are the same in both cases.

The two attributes belong beside href, so the later sequence numbers in the region move up by two and the comment giving their range has to follow. The region keeps those numbers scoped to the tile, so callers need no change. A component test should pin down target and rel for an http and an https URL, and their absence for a rooted path, a mailto value and null. Any browser automation that clicks an external tile and expects navigation in the same window still has to be checked, since it will now find a second tab.

@@ -154,9 +154,23 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// True for a full http or https address. Such a tile opens in a new tab so that the launch pad
+    /// stays open. Paths inside the application and other schemes, such as mailto, give false.
+    /// </summary>
+    private static bool OpensInNewTab( string? url )
+    {
+        // The scheme is checked as well because a rooted path such as "/resources" can parse as an
+        // absolute file URI on some platforms.
+        return Uri.TryCreate( url, UriKind.Absolute, out var uri )
+            && ( uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps );
+    }
+
     private void BuildLinkTile( RenderTreeBuilder builder, int sequence, string? url, string name, string iconClass, string titleKey )
     {
-        // The region gives this tile's sequence numbers 0 to 10 their own scope, so each caller
+        var newTab = OpensInNewTab( url );
+
+        // The region gives this tile's sequence numbers 0 to 12 their own scope, so each caller
         // only needs one unique outer number.
         builder.OpenRegion( sequence );
         builder.OpenElement( 0, "div" );
@@ -168,11 +182,14 @@
         // A null URL falls back to the Resources page's own route. Such a tile is already hidden
         // by IsVisible.
         builder.AddAttribute( 6, "href", url ?? "/resources" );
-        builder.AddMarkupContent( 7, $"<i class=\"{iconClass} is-25 gn-square-icon\"></i>" );
+        // A null value leaves the attribute out, so other targets open in the current tab.
+        builder.AddAttribute( 7, "target", newTab ? "_blank" : null );
+        builder.AddAttribute( 8, "rel", newTab ? "noopener" : null );
+        builder.AddMarkupContent( 9, $"<i class=\"{iconClass} is-25 gn-square-icon\"></i>" );
         builder.CloseElement();
-        builder.OpenElement( 8, "span" );
-        builder.AddAttribute( 9, "class", "btn-label text-center text-truncate mw-100" );
-        builder.AddContent( 10, Lang[titleKey].Value );
+        builder.OpenElement( 10, "span" );
+        builder.AddAttribute( 11, "class", "btn-label text-center text-truncate mw-100" );
+        builder.AddContent( 12, Lang[titleKey].Value );
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
